A contact carries two e-mail addresses, each with its own flag saying whether mailings may go to it. Anyone who wants to write to a contact has to pair flags and addresses by hand, and can easily use the wrong flag, pick up a blank address or write to the same mailbox twice.

A contact should be able to say which addresses mailings go to: first address before second, only flagged and non-blank ones, without surrounding spaces, and an address that differs only in case given once. No match gives an empty list. What goes over the wire must stay as it is.

The contact holds its mailing consent as loose values. EMail1 is a string, MailingToEMail1 is a bool, and the second pair follows the same scheme. The only things tying a flag to its address are the matching property names and the comment saying that each flag goes with the address declared just above it. That is a rule about reading order, and nothing in the class applies it, so every consumer that sends a mailing has to restate it.

Restating it is short but easy to get wrong. A flag can be true while its address is null or blank, since both are plain settable properties with no link between them. Both addresses can also hold the same mailbox with both flags set, and a simple pair of ifs then sends twice. The cause is the same each time: the class knows the pairing but offers no answer built on it. As AddressDTO exposes a DefaultContact of this type and the paging result carries a list of them, the question probably comes up in more than one place.

I want the answer on the contact itself, as a method returning the addresses in order. The main constraint is the contract. The header says that only members marked as data members are serialized, and that each goes over the wire under its property name. A method without that attribute stays outside the contract, so neither the payload nor the existing properties move. A get-only property would also be left out by the data contract serializer, but sitting among the others it would invite somebody to mark it later, and code that copies properties by reflection might pick it up. A method avoids both and signals that a fresh list is built on each call.

Another option would be to clean the values in the setters, for instance clearing a flag when its address is blank. I reject that, because it would change what is sent and received, and it would make the result depend on the order in which the members are set. Reading the four values and deriving the list leaves the stored state exactly as the caller put it.

The rule for one pair goes into a small private helper called once per pair, so the flag and its address stand side by side in each call and the two cases cannot drift apart. It skips the pair if the flag is off or the address is null, empty or whitespace. Otherwise it trims the address and compares it with what is already collected, ignoring case with an ordinal comparison so the result does not depend on the server culture. Strictly speaking the part before the at sign may be case sensitive, but in practice two spellings mean one mailbox, and a double mailing is the likelier harm.

Take EMail1 as "sales" and EMail2 as " Sales " with both flags true; short strings will do, because the method does not check the format of an address. Today the consumer gets two strings and two flags, and a straightforward check of each flag yields two recipients, one with stray spaces. With the method the result is a single entry, "sales", in the spelling of the first address. If MailingToEMail1 is false instead, the first pair is skipped and the result is "Sales", taken from the second address and trimmed.

A contact with no flags set, or with flags set over blank addresses, gives an empty list and never null, so a caller can loop over it directly. The list type needs the generic collections namespace imported. The comment on the flags should point to the method, and the header should say that this member is derived and does not travel, since its wording about each member going over the wire would otherwise be too broad.

Tests should pin down each flag on its own, both flags with different addresses in order, a flag over a null and over a whitespace address, and the duplicate that differs in case and spacing. One more should serialize a contact with both flags set and check that the payload has no element for the mailing list, as that is the promise other systems rest on.

@@ -1,11 +1,13 @@
 /*
  * Carries one contact person of an address across the web-service boundary as a data contract:
  * salutation and name, phone, fax and e-mail values with mailing flags, department, birthday, job,
- * comment and flags. Only members marked as data members are serialized. Each member goes over the
- * wire under its property name, so renaming a property changes the contract.
+ * comment and flags. Only members marked as data members are serialized. Each of these goes over the
+ * wire under its property name, so renaming a property changes the contract. The list of mailing
+ * addresses is derived from these members on demand and does not go over the wire.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.Sales.Customers
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// MailingToEMail1 and MailingToEMail2 each go with the e-mail address declared just above
-        /// them.
+        /// them. A flag can be set while its address is blank; GetMailingAddresses applies both flags
+        /// and leaves such addresses out.
         /// </summary>
         [DataMember]
         public bool MailingToEMail1 { get; set; }
@@ -101,6 +104,39 @@
         [DataMember]
         public bool Template2 { get; set; }
 
+        /// <summary>
+        /// Returns the e-mail addresses mailings to this contact go to, EMail1 before EMail2. An
+        /// address is included only if its own mailing flag is set and it is not blank. Surrounding
+        /// spaces are removed, and an address that differs only in case is returned once. The list
+        /// is empty if there is no such address. It is not part of the data contract.
+        /// </summary>
+        public IList<string> GetMailingAddresses()
+        {
+            List<string> addresses = new List<string>();
+            AddMailingAddress(addresses, MailingToEMail1, EMail1);
+            AddMailingAddress(addresses, MailingToEMail2, EMail2);
+            return addresses;
+        }
+
+        private static void AddMailingAddress(List<string> addresses, bool mailing, string eMail)
+        {
+            if (!mailing || string.IsNullOrWhiteSpace(eMail))
+            {
+                return;
+            }
+
+            string address = eMail.Trim();
+            foreach (string known in addresses)
+            {
+                if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            addresses.Add(address);
+        }
+
     }
 
 }
